The gold shop gives no hint of which offers the player can pay for. Every gold row looks the same, whatever the saved diamond balance is. A player only learns that an offer is out of reach after tapping it and seeing the "Lack of diamonds!" tip.

Gold offers priced above the current diamond balance should look unavailable: the price and the buy button are tinted. The tint must follow every balance change while the shop is open, including purchases made in the shop and top-ups elsewhere. Tapping a tinted offer should still show the existing tip.

When Init builds the gold rows, each row gets the same price text colour and button sprite. Besides the icon, the only per-row styling difference is the bonus badge, which depends on freeGoldsNum. The price a row asks for is ShopInfo[i+1].buyGoldsPrice, and OnClickBuy compares that same value against Saver.GetDiams(). If the balance is lower, the purchase is refused with the "Lack of diamonds!" popup. So the check exists, but it only runs after a click and only shows as a tip that lasts 1.5 seconds. Nothing on the row itself tells the player in advance.

The balance can also change while the panel is open. A successful gold purchase lowers it, BuyDiams raises it, and other parts of the game probably send "E_UpdataCions" when they touch currency. The rows are built once in Show and never looked at again until Hide destroys them. Any visual hint therefore has to be refreshed, not just computed once in Init.

My plan is to remember the gold rows as they are built. For each row I keep its BuyItem, its diamond price, and the colours the prefab gave to the price text and to the button Image. A single refresh method then walks that list, reads Saver.GetDiams() once, and sets both colours per row. Rows the player cannot afford get a lack colour. Affordable rows get back exactly the colours they were built with.

Restoring the captured colours matters. I cannot simply reset them to white, because the prefab may use a tinted price text or button. Keeping the original per row makes the refresh idempotent, so running it repeatedly never drifts the colours.

I keep the buy button interactable and only tint it. Disabling the Button would suppress OnClickBuy entirely, so the existing "Lack of diamonds!" tip would become unreachable. The task asks for that tip to stay. Tinting alone changes no click behaviour.

The affordability test in the refresh is diams >= row.price. That is the same comparison OnClickBuy makes with Saver.GetDiams() >= goldsPrice. A row that looks normal will therefore never answer a click with the lack tip, and a tinted row always will. The two must stay in step, so I say so in a comment next to the test.

The two colours become public fields, lackPriceColor defaulting to Color.red and lackButtonColor defaulting to a mid grey. That way they can be adjusted in the Inspector without code. Both have defaults, so the existing scene setup needs no change.

Code that builds the ShopUI screen, including the one that assigns buyItem from a prefab, keeps working untouched. The fields and method names callers use are unchanged.

The refresh has to run in several places. At the end of the "Golds" branch of Init, it sets the initial state before Show activates the panel. In OnClickBuy, right after the saved balances change and before SendEvent("E_UpdataCions"), it catches the drop. In BuyDiams, after SetDiams, it catches the rise. That last call may look pointless in a diamond session where no gold rows exist, and then it is a no-op because the list is empty. However, Type can be switched to "Diams" by an event while gold rows are on screen, so a click there can land in the diamond branch. Refreshing in BuyDiams covers that case cheaply.

For changes made outside this panel, I add "E_UpdataCions" to AttentionEvents and unregister it alongside "E_UIShop". HandleEvent gets a new case that refreshes only when the panel is active. This view probably receives its own "E_UpdataCions" broadcast too, which would mean a second refresh after an in-shop purchase. That is harmless, and the explicit calls mean in-shop purchases do not depend on how the framework dispatches events to the sender. The new case does not read data, so a null payload on that event is fine, unlike the ToString in the "E_UIShop" case.

The list must not outlive the rows. RemoveAllItems clears goldRows before it schedules the Destroy calls. After Hide, a late event therefore finds nothing to tint. The refresh also skips any entry whose BuyItem compares equal to null, which is how Unity reports a destroyed object.

A new import, System.Collections.Generic, is needed for List. The row record is a small private nested class, so nothing outside the panel sees it. I also extend the header comment, because it describes the panel's behaviour and would otherwise leave the tint unmentioned.

Take a player with 25 diamonds, a row priced 10 and another priced 30. Today both rows look identical, and tapping the 30 row shows "Lack of diamonds!". With the change, the 10 row keeps its prefab colours and the 30 row shows a red price and grey button from the moment the panel opens. Tapping the 30 row still shows the tip. Tapping the 10 row drops the balance to 15, as OnClickBuy's own comment describes, and the refresh runs. The 30 row stays tinted and the 10 row stays normal. A second buy of the 10 row leaves 5 diamonds, and now the 10 row turns red as well.

A test should pin down several things. Rows are tinted exactly when price exceeds balance, with equality counting as affordable. A row returns to its original colours after the balance rises. Hide empties the tracked rows, so an "E_UpdataCions" received while closed changes nothing. Clicking a tinted row still produces the lack tip and saves nothing.

@@ -5,10 +5,13 @@
  * reads Type to choose between an immediate gold purchase paid in diamonds and a confirmation
  * dialog that ends in BuyDiams. Hide destroys the rows so the next Show rebuilds them, and a
  * PlayerPrefs flag set by OnClickSure makes a later Hide send a "Golds" shop event.
+ * Gold rows the saved diamond balance cannot pay for are tinted, and the tint follows every
+ * balance change while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using GA;
 
 public class UIShop : View {
@@ -28,6 +31,24 @@
 		public GameObject TipsPlane;//提示面板
 		public Text txt_Tips;//提示内容文本
 		public Button btn_Ok;//确认按钮
+		/// <summary>
+		/// Price text colour for gold offers whose diamond price is above the current balance.
+		/// </summary>
+		public Color lackPriceColor = Color.red;
+		/// <summary>
+		/// Tint for the buy button of a gold offer the player cannot afford yet. The button stays
+		/// clickable so the "Lack of diamonds" tip still appears.
+		/// </summary>
+		public Color lackButtonColor = new Color(0.6f,0.6f,0.6f,1f);
+		// One entry per gold row built by Init, with the colours the prefab had so an
+		// affordable row can be put back exactly as it was.
+		private class GoldRow{
+				public BuyItem item;
+				public int price;
+				public Color priceColor;
+				public Color buttonColor;
+		}
+		private List<GoldRow> goldRows = new List<GoldRow>();
 		
 		//初始化面板
 		private void Init(string Type){
@@ -60,6 +81,14 @@
 												// the bonus check come from the static ShopInfo row.
 												shopitem.GetComponent<BuyItem>().txt_BuyCount.text = Saver.GetBuyGoldsNum(i).ToString();
 												shopitem.GetComponent<BuyItem>().txt_BuyPrice.text = Game.Instance.StaticData.ShopInfo[i+1].buyGoldsPrice.ToString();
+												// Remembered so the row can be tinted when the balance
+												// changes while the panel is open.
+												GoldRow row = new GoldRow();
+												row.item = shopitem.GetComponent<BuyItem>();
+												row.price = Game.Instance.StaticData.ShopInfo[i+1].buyGoldsPrice;
+												row.priceColor = row.item.txt_BuyPrice.color;
+												row.buttonColor = row.item.Btn_Buy.GetComponent<Image>().color;
+												goldRows.Add(row);
 												// The bonus badge appears only when the static row
 												// lists free gold, but the number shown is the one
 												// Saver returns.
@@ -78,6 +107,8 @@
 												shopitem.transform.localPosition = Vector3.zero;
 												shopitem.transform.localScale = Vector3.one;	
 									}
+									// Tint the rows against the balance at the moment the panel opens.
+									RefreshGoldAffordability();
 									break;
 						case "Diams"://钻石
 									TitleName.overrideSprite = Resources.Load("Res/ShopUI/buyBg_2",typeof(Sprite)) as Sprite;
@@ -144,6 +175,8 @@
 											getanim.transform.localPosition =  Vector3.zero;
 											getanim.transform.localScale =  Vector3.one;
 											Destroy(getanim, 1.5f);
+											// The lower balance may put other gold offers out of reach.
+											RefreshGoldAffordability();
 											// Sent only after the saved balances change.
 											SendEvent("E_UpdataCions");
 									}else{
@@ -181,6 +214,8 @@
 		public void BuyDiams(int buyDiamsNum,int buyDiamsPrice){
 				Game.Instance.Sound.PlayEffect("button");
 				Saver.SetDiams(Saver.GetDiams()+buyDiamsNum);
+				// No-op unless gold rows are on screen; otherwise untints what is now affordable.
+				RefreshGoldAffordability();
 				TipsPlane.SetActive(false);
 				SendEvent("E_UpdataCions");
 		}
@@ -230,6 +265,8 @@
 		}
 		//重置
 		private void RemoveAllItems(){
+				// The rows are about to be destroyed, so stop tinting them.
+				goldRows.Clear();
 				// Destroy is deferred to the end of the frame, so childCount and the child indices
 				// stay stable while the loop runs.
 				for(int i =0; i<grid.transform.childCount ;i++){
@@ -237,16 +274,40 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tints each gold row whose diamond price is above the saved balance: the price turns
+		/// lackPriceColor and the buy button lackButtonColor. Affordable rows get back the colours
+		/// they were built with.
+		/// </summary>
+		private void RefreshGoldAffordability(){
+				int diams = Saver.GetDiams();
+				for(int i = 0; i<goldRows.Count; i++)
+				{
+						GoldRow row = goldRows[i];
+						// A row destroyed by Unity compares equal to null.
+						if(row.item == null)
+						{
+								continue;
+						}
+						// Same test as OnClickBuy, so a normal-looking row never answers with the lack tip.
+						bool canBuy = diams >= row.price;
+						row.item.txt_BuyPrice.color = canBuy ? row.priceColor : lackPriceColor;
+						row.item.Btn_Buy.GetComponent<Image>().color = canBuy ? row.buttonColor : lackButtonColor;
+				}
+		}
+		
 		#region Event
 		
 		public override void RegisterEvents()
 		{
 				AttentionEvents.Add("E_UIShop");
+				AttentionEvents.Add("E_UpdataCions");
 		}
 		
 		public override void UnRegisterEvents()
 		{
 				AttentionEvents.Remove("E_UIShop");
+				AttentionEvents.Remove("E_UpdataCions");
 		}
 		
 		public override void HandleEvent(string eventName, object data)
@@ -269,6 +330,14 @@
 										Show(Type);
 								}
 								break;
+						case "E_UpdataCions":
+								// Balances changed, here or in another panel; only an open
+								// panel has rows worth tinting.
+								if(this.gameObject.activeSelf)
+								{
+										RefreshGoldAffordability();
+								}
+								break;
 				}
 		}
 		#endregion
